BattleStage spells out several battle steps more than once. Sending pawns forward at the start of a wave and running their start skills each repeat the same loop for fighting players, assist players and monsters. The gather step has two near-identical move calls, and the arena and arena-defence cases build their enemies with almost the same lines. A change to any of these has to be copied by hand, and a missed copy would treat one side or mode differently. Each rule should be stated once, with pawn order, destinations, enemy data and everything else a player sees staying exactly as today.

The stage switch has two places that act on everyone in the wave. STAGE_BATTLE_MOVE walks BattleManager.ListFightPlayer, then ListFightAssistPlayer, then m_listMonster, and gives each pawn the same Move call. The first STAGE_BATTLE frame, taken when RealBattleStart is false, walks the same three lists in the same order and calls CheckPawnStartSkill on each. That is six loops for two actions, and the fact that a wave consists of these three groups is written down twice without ever being named.

The cost is in maintenance rather than in today's behaviour. If the step of 10 units changes, three expressions have to change together. If another group of pawns ever joins a wave, both stages need a new loop, and forgetting one gives pawns that walk but never fire their start skills, or the reverse. Nothing in the code would point at the omission.

So I want one private source of the wave's pawns that both stages loop over. I make it an iterator, GetWavePawns, which yields the fighting players, then the assist players, then the monsters. Each stage then keeps a single loop whose body is the one action it performs, and the grouping lives in one documented place.

I consider joining the three lists with Concat, since that is shorter, but it is not quite the same thing. Concat takes all three list references before the first pawn is handled, while the present loops read the second list only after the first loop ends, and the third only after the second. A start skill probably can affect other pawns, so if one of them replaces a later list, the present code picks up the replacement. An iterator with three plain loops keeps that timing. It also needs only that each element can be treated as a PawnData, which the start-skill loops already rely on.

The same reasoning covers changes to a list while it is being walked. The iterator still uses an ordinary foreach over each list, so whatever such a change does to the enumeration today, it does afterwards as well. I do not want to copy the lists into a new one, because that would hide such a change and alter which pawns get handled. The iterator object is a small extra allocation, but each loop runs once per wave and not on every frame of the fight, so I accept it.

As a worked example, take two fighting players, one assist player and three monsters. The present move stage makes six Move calls: two, then one, then three. The new loop receives the same six pawns in the same order. A pawn at (0, 0, 0) facing (1, 0, 0) is sent to (10, 0, 0) either way. With an empty assist list, the present middle loop does nothing, and the iterator simply passes on to the monsters, giving five calls in both versions.

The gather step has a smaller form of the same problem. It branches on SUIBattleHUDPanel.IsYingxiongChuangguan only to call MoveToPos with CameraPos in one arm and CameraPosSlot00 in the other, and both arms pass the same CheckPlayerGathered callback. The destination is the only thing that varies, so I choose it inside a single call. With the flag false the target is CameraPos, and with it true the target is CameraPosSlot00, just as now. The callback can no longer differ between the modes by accident.

Just above that call, SetSpeedByDisAndTime is given CameraPos whatever the mode is. It is tempting to feed the chosen destination there too, but that would change the walking speed in the IsYingxiongChuangguan mode, and I have no ground for calling the present speed wrong. I leave that line alone, which is also why I do not put the chosen position in a local variable that would invite someone to use it for both.

In RefrashMonster, the JingJiChang and JJCFangShou cases pick the arena user with the same expression, copy its MingPanCiShu into MingPanManager.EnemyMinPanCiShu, and call CreateJJCMonsterData with its WujiangList. They differ only in the last argument, false for JingJiChang and true for JJCFangShou, and the Qiecuo case sits between them, which makes the likeness easy to miss. I let the two share one body and pass the comparison fightType == EFightType.JJCFangShou as that argument. JingJiChang evaluates it to false and JJCFangShou to true, so each mode hands over the value it hands over today. When CurArenaUser is null, both still fall back to SUIFightTarget.CurJJCTarget.

I leave Qiecuo out of that shared body. It builds its own ArenaUser from a friend target and does not choose between two existing ones, so folding it in would need a further condition. A helper just for the two lines it has in common with the arena cases would cost about as much as it saves. The shared body gets a short comment saying that the defence mode differs only in the flag, because a bare comparison in an argument position is easy to skim past.

Nothing public moves. The new iterator is private, the stages keep their names and transitions, and callers that set m_stage directly, as SUISanzuDingliPanel does with STAGE_WAIT_START, are unaffected. Battle_Start is still notified before any start skill runs, RealBattleStart is still set before that, and the move stage still ends by setting STAGE_BATTLE.

A test should pin the order and the count: with pawns in all three lists, every pawn gets one Move and later one CheckPawnStartSkill, players before assist players before monsters. A sharper case replaces the monster list during a player's start skill and expects the new monsters to be the ones visited. For the gather step, both values of IsYingxiongChuangguan should give their own destination, and arrival should still set bPlayerPawnGathered. For enemy creation, JingJiChang and JJCFangShou should pass false and true respectively, each with CurArenaUser set and with it null.

@@ -428,15 +428,7 @@
                 // Each pawn of every side is sent toward a point 10 units along its own facing
                 // direction. This happens for a single frame, then the stage moves on to
                 // STAGE_BATTLE.
-                foreach (var item in BattleManager.ListFightPlayer)
-                {
-                    item.Move(item.Position + item.PawnDataDir * 10);
-                }
-                foreach (var item in BattleManager.ListFightAssistPlayer)
-                {
-                    item.Move(item.Position + item.PawnDataDir * 10);
-                }
-                foreach (var item in BattleManager.m_listMonster)
+                foreach (PawnData item in GetWavePawns())
                 {
                     item.Move(item.Position + item.PawnDataDir * 10);
                 }
@@ -457,17 +449,9 @@
                 {
                     RealBattleStart = true;
                     EventManager.Notify(SCEvent.Battle_Start);
-                    foreach (PawnData Player in BattleManager.ListFightPlayer)
+                    foreach (PawnData item in GetWavePawns())
                     {
-                        Player.CheckPawnStartSkill();
-                    }
-                    foreach (PawnData Player in BattleManager.ListFightAssistPlayer)
-                    {
-                        Player.CheckPawnStartSkill();
-                    }
-                    foreach (PawnData Player in BattleManager.m_listMonster)
-                    {
-                        Player.CheckPawnStartSkill();
+                        item.CheckPawnStartSkill();
                     }
                 }
                 break;
@@ -485,14 +469,7 @@
                 bPlayerPawnGathered = false;
                 BattleManager.PlayerStartGather();
                 PawnManager.MainPlayer.SetSpeedByDisAndTime(FightSceneManager.Instance.CameraPos, BattleManager.GatherNeedTime);
-                if (!SUIBattleHUDPanel.IsYingxiongChuangguan)
-                {
-                    PawnManager.MainPlayer.MoveToPos(FightSceneManager.Instance.CameraPos, CheckPlayerGathered);
-                }
-                else
-                {
-                    PawnManager.MainPlayer.MoveToPos(FightSceneManager.Instance.CameraPosSlot00, CheckPlayerGathered);
-                }
+                PawnManager.MainPlayer.MoveToPos(SUIBattleHUDPanel.IsYingxiongChuangguan ? FightSceneManager.Instance.CameraPosSlot00 : FightSceneManager.Instance.CameraPos, CheckPlayerGathered);
                 RefrashMonster();
                 GameLogic.SetGameLogicTipHide();
                 break;
@@ -528,6 +505,26 @@
         }
     }
     /// <summary>
+    /// Every pawn taking part in the current wave: fighting players first, then assist players,
+    /// then monsters. Each list is read only when the loop reaches it, so a list replaced while
+    /// an earlier side is being handled is seen in its new form.
+    /// </summary>
+    private static IEnumerable<PawnData> GetWavePawns()
+    {
+        foreach (PawnData item in BattleManager.ListFightPlayer)
+        {
+            yield return item;
+        }
+        foreach (PawnData item in BattleManager.ListFightAssistPlayer)
+        {
+            yield return item;
+        }
+        foreach (PawnData item in BattleManager.m_listMonster)
+        {
+            yield return item;
+        }
+    }
+    /// <summary>
     /// Set by the MoveToPos callback during STAGE_GATHER and read in STAGE_REBORN.
     /// </summary>
     private bool bPlayerPawnGathered;
@@ -740,9 +737,12 @@
                 BattleManager.CreateXinShouMonsterData();
                 break;
             case EFightType.JingJiChang:
+            case EFightType.JJCFangShou:
+                // Both arena modes build the same enemies; only the last argument differs, and it
+                // is true for JJCFangShou alone.
                 arenaUser = SUIJJCPanel.CurArenaUser == null ? SUIFightTarget.CurJJCTarget : SUIJJCPanel.CurArenaUser;
                 MingPanManager.EnemyMinPanCiShu = arenaUser.MingPanCiShu;
-                BattleManager.CreateJJCMonsterData(arenaUser.WujiangList, false);
+                BattleManager.CreateJJCMonsterData(arenaUser.WujiangList, fightType == EFightType.JJCFangShou);
                 break;
             case EFightType.Qiecuo:
                 arenaUser = new ArenaUser
@@ -758,11 +758,6 @@
                 }
                 MingPanManager.EnemyMinPanCiShu = arenaUser.MingPanCiShu;
                 BattleManager.CreateJJCMonsterData(arenaUser.WujiangList, false);
-                break;
-            case EFightType.JJCFangShou:
-                arenaUser = SUIJJCPanel.CurArenaUser == null ? SUIFightTarget.CurJJCTarget : SUIJJCPanel.CurArenaUser;
-                MingPanManager.EnemyMinPanCiShu = arenaUser.MingPanCiShu;
-                BattleManager.CreateJJCMonsterData(arenaUser.WujiangList, true);
                 break;
             case EFightType.Lueduo:
                 // Uses the target from SUILueduo if one is set, otherwise the one from
